The Auto EQ wizard treats every successful target command as a new target. Pressing the default target button twice, reloading the same curve, clearing when nothing is set, or opening the editor and closing it untouched all send the session through the full target-change path and can throw away finished work. The editor also opens without the current curve when that curve cannot be written out for it.

Only a target that really differs should count as a change. An untouched editor should leave the current target alone, without a message. If the curve cannot be handed over, say so and don't open the editor.

The weakness is in how the target commands report what they did. Load, draw, default and clear each end with ApplyAutoEqTargetCurveChange(changed: true), and the comment on that method says outright that every caller in the file passes true. The method has a lighter path for an unchanged target, which refreshes only the target UI and the Ready command, but nothing ever takes it.

That matters because the heavy path goes to OnAutoEqWizardTargetCurveChanged, whose own comment says the state machine may react by invalidating session state. I have not confirmed exactly what it drops, but probably the current plan is marked stale at the least. Losing that is right when the curve is new. It is wrong when the operator has merely pressed the same button again.

Take the default target as an example. The first press goes from no target to the default curve, a real change. On the second press SetDefaultTarget succeeds again, so the present code passes true and the session is told about a new target, although the curve is the one it already had. With the new lines the fingerprint taken before the call equals the one taken after it, the argument becomes false, and only the target lines and the Ready command refresh.

The target manager already offers BuildTargetFingerprint, so I use that as the measure of sameness. The alternative is to compare CurrentTarget references or walk its points. References are a poor test, because loading a file again probably builds a fresh object for the same curve. Walking points would mean inventing a second definition of equality next to the fingerprint, and the two could drift apart.

I read the fingerprint only when IsTargetReady is true and use null otherwise. That makes gaining or losing a usable target always count as a difference, since a string never equals null. It also means the fingerprint is never requested without a usable target, so I need not rely on how the manager behaves in that state. Clearing twice therefore compares null with null and takes the lighter path, while clearing a real target still informs the state machine.

The order of the calls is essential. The earlier fingerprint has to be captured before LoadTarget, SetDefaultTarget, ClearTarget or SetDrawnTarget runs, because afterwards the manager holds the new state. For load I capture it after the dialog is confirmed, so a cancelled dialog costs nothing. The comparison itself happens only on the success path, and the existing failure branches keep their toasts and their target UI refresh.

The editor needs more than the fingerprint. The present code reads editor.Points after ShowDialog however the window was closed, and with two or more points it always calls SetDrawnTarget. Even if the curve is identical, that call may give the target a different name or origin, and if the fingerprint covers the name, comparing afterwards would still report a change. The sound answer is not to call SetDrawnTarget at all when the operator changed nothing.

So I remember the preset name and the points before the dialog opens and compare them with what is there when it closes. Suppose the editor starts with (100, 2.0) and (1000, 0.0) and is closed straight away. Today the count is 2, the curve is set as a drawn target, the heavy path runs and the toast claims an update. With the new lines the name and both pairs match, so the method returns silently and the current target stays as it is.

If the operator drags the first point to 3.0 dB instead, the sequences differ and the flow continues to SetDrawnTarget as before. A change to the preset name alone also counts as an edit, because the name is one of the two things passed to the manager. Exact comparison of the numbers is fine here, since both lists come from the same editor instance and no conversion lies between them.

There is one case where an untouched editor must still be accepted: when no target exists. Then the editor starts without a file, and whatever curve it offers is something the operator may want to take over by closing the window. Today that works provided there are at least two points, so I make the silent return depend on CurrentTarget being set. I assume the editor fills its points in its constructor. If it did so later, the remembered list would not match and the behaviour would simply fall back to what it is today.

The temporary save belongs to the same problem. SaveTarget returns a success value that the draw command ignores, as its comment admits. If the write fails, the editor is still opened with a path that may lead nowhere, and the result can then replace the operator's real curve. I check the result, show the manager's error or a fallback text, refresh the target UI as the other failure in this method does, and return before any window is created. The return is inside the try, so the cleanup in finally still removes a half-written file.

One consequence needs a look: a current target that is present but not usable might be refused by SaveTarget, and then the editor would no longer open for it. Loading, applying the default or clearing remain available in that state, and I think a clear message beats silently editing some other curve. I considered opening an empty editor in that case, but it would bring back the silent replacement I am trying to remove.

I leave the success toasts for load, default and clear alone, because the command did what was asked even if the curve is the same. ApplyAutoEqTargetCurveChange keeps its signature, so any other part of the partial class that calls it is unaffected. Its comment has to change, as does the one in the clear command that says clearing is always a change. I also note on OnAutoEqWizardTargetCurveChanged that it makes no comparison itself, so the decision clearly sits with the caller. Whether the fingerprint contains anything volatile, such as a load time, still has to be checked; if it does, a reload would merely behave as it does now.

Tests should pin down that applying the default twice reaches the state machine once, that loading the same file twice does the same, and that clearing an absent target does not reach it at all. They should also cover the opposite direction: a different curve, a first target and the loss of a target must each still count. For the editor, the useful cases are an untouched close with and without a current target, a single moved point, a renamed preset, and a temporary save that fails.

@@ -185,7 +185,8 @@
     }
     /// <summary>
     /// Lets the state machine react to the new target, for example by invalidating session state,
-    /// then refreshes everything.
+    /// then refreshes everything. No comparison is made here, so callers should only come this way
+    /// when the target really differs.
     /// </summary>
     internal void OnAutoEqWizardTargetCurveChanged()
     {
@@ -207,8 +208,32 @@
     }
 
     /// <summary>
+    /// Identifies the target the session can work with right now. A missing or unusable target
+    /// gives null, so gaining or losing a usable target always counts as a difference.
+    /// </summary>
+    private string? CaptureAutoEqTargetFingerprint()
+    {
+        return _autoEqTargetCurveManager.IsTargetReady
+            ? _autoEqTargetCurveManager.BuildTargetFingerprint()
+            : null;
+    }
+
+    /// <summary>
+    /// Compares the current target with a fingerprint captured before the target manager was
+    /// called. Re-applying the same curve gives false.
+    /// </summary>
+    private bool HasAutoEqTargetChangedSince(string? previousFingerprint)
+    {
+        return !string.Equals(
+            previousFingerprint,
+            CaptureAutoEqTargetFingerprint(),
+            StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// With changed true, this takes the full state-machine path; otherwise only target UI and the
-    /// Ready command are refreshed. Every caller in this file passes true.
+    /// Ready command are refreshed. The target commands pass false when the same curve was applied
+    /// again, so that session state built on it is kept.
     /// </summary>
     private void ApplyAutoEqTargetCurveChange(bool changed)
     {
@@ -239,6 +264,9 @@
             return;
         }
 
+        // Captured before the load, because the manager holds the new target afterwards.
+        var previousFingerprint = CaptureAutoEqTargetFingerprint();
+
         // On a failed load, only target UI is refreshed, so the error line shows while session
         // state stays untouched.
         if (!_autoEqTargetCurveManager.LoadTarget(dialog.FileName))
@@ -248,7 +276,8 @@
             return;
         }
 
-        ApplyAutoEqTargetCurveChange(changed: true);
+        // Loading the same curve again is not a change for the session.
+        ApplyAutoEqTargetCurveChange(HasAutoEqTargetChangedSince(previousFingerprint));
         PushToast($"Loaded Auto EQ target: {Path.GetFileName(dialog.FileName)}");
     }
 
@@ -297,11 +326,18 @@
             if (_autoEqTargetCurveManager.CurrentTarget != null)
             {
                 // A unique name (GUID "N" format, 32 hex digits with no hyphens) keeps concurrent
-                // or leftover edit files from clashing. The SaveTarget result is not checked here.
+                // or leftover edit files from clashing.
                 tempPath = Path.Combine(
                     Path.GetTempPath(),
                     $"autoeq_target_edit_{Guid.NewGuid():N}.json");
-                _autoEqTargetCurveManager.SaveTarget(tempPath);
+                // Without the saved copy the editor would start from some other curve, and closing
+                // it could replace the current target, so it is not opened at all.
+                if (!_autoEqTargetCurveManager.SaveTarget(tempPath))
+                {
+                    PushToast(_autoEqTargetCurveManager.LastErrorMessage ?? "Could not open target for editing.");
+                    NotifyAutoEqTargetCurveUiChanged();
+                    return;
+                }
             }
 
             var editor = new TargetCurveEditorViewModel(_customTargetCurveService, tempPath);
@@ -310,6 +346,13 @@
                 Owner = System.Windows.Application.Current?.MainWindow,
                 DataContext = editor
             };
+            // The starting content is remembered, so that closing the editor without an edit can be
+            // told apart from a real change.
+            var initialPresetName = editor.PresetName;
+            var initialPoints = editor.Points
+                .Select(p => (p.FrequencyHz, p.GainDb))
+                .ToList();
+
             // Blocks until the modal editor closes; its points are read afterwards however the
             // window was closed.
             window.ShowDialog();
@@ -324,6 +367,16 @@
                 return;
             }
 
+            // An untouched editor leaves the current target alone, including its name and source.
+            // With no current target, the offered curve is still taken over as it is.
+            var isUntouched = string.Equals(initialPresetName, editor.PresetName, StringComparison.Ordinal)
+                && initialPoints.SequenceEqual(points);
+            if (isUntouched && _autoEqTargetCurveManager.CurrentTarget != null)
+            {
+                return;
+            }
+
+            var previousFingerprint = CaptureAutoEqTargetFingerprint();
             if (!_autoEqTargetCurveManager.SetDrawnTarget(editor.PresetName, points))
             {
                 PushToast(_autoEqTargetCurveManager.LastErrorMessage ?? "Invalid drawn target.");
@@ -331,7 +384,7 @@
                 return;
             }
 
-            ApplyAutoEqTargetCurveChange(changed: true);
+            ApplyAutoEqTargetCurveChange(HasAutoEqTargetChangedSince(previousFingerprint));
             PushToast("Auto EQ target updated from editor.");
         }
         finally
@@ -357,6 +410,8 @@
     [RelayCommand]
     private void AutoEqWizardUseDefaultTarget()
     {
+        var previousFingerprint = CaptureAutoEqTargetFingerprint();
+
         // On failure, the previous target stays and only target UI is refreshed.
         if (!_autoEqTargetCurveManager.SetDefaultTarget())
         {
@@ -365,16 +420,19 @@
             return;
         }
 
-        ApplyAutoEqTargetCurveChange(changed: true);
+        // Pressing the button while the default is already active keeps the session as it is.
+        ApplyAutoEqTargetCurveChange(HasAutoEqTargetChangedSince(previousFingerprint));
         PushToast("Default gentle house curve — editable.");
     }
 
     [RelayCommand]
     private void AutoEqWizardClearTarget()
     {
-        // Clearing is always treated as a change, so the state machine sees the target go away.
+        // Clearing a usable target is a change, so the state machine sees it go away. Clearing when
+        // there was none only refreshes the target UI.
+        var previousFingerprint = CaptureAutoEqTargetFingerprint();
         _autoEqTargetCurveManager.ClearTarget();
-        ApplyAutoEqTargetCurveChange(changed: true);
+        ApplyAutoEqTargetCurveChange(HasAutoEqTargetChangedSince(previousFingerprint));
         PushToast("Auto EQ target cleared.");
     }
     internal void OnAutoEqWizardMicCalibrationChanged()
